Settling open titles always uses the server's current moment. Interest, the discount and the payment date stored on the entry are all worked out for "now". So a payment that was actually received some days ago, for example a slip paid on time but entered late, gets extra interest and a wrong payment date. Users need to choose the day the money was received before settling. Interest and the totals shown for each title should then follow that day. Dates in the future, or before a title was issued, must be refused.

Today `BaixaTitulos` reads the server clock once, in the constructor, and keeps it in `DtServidor`. That single value does two jobs. `CalculaValorBaixa` uses it as the payment moment: it takes the absolute gap between `DtServidor` and the due date, truncates it to whole days, and checks whether `Vencimento.AddDays(diasCarenciaJuro) < DtServidor` before compounding interest. `Baixar` then writes that same value into DTPGTO, DTALTER and HRALTER. There is no way to say that a payment happened on another day. The amounts and the stored payment date are always "as of when this object was created".

That is the gap. A payment received days before it is entered gets interest for days when the customer owed nothing. The recorded DTPGTO is also the day of data entry, not the day of payment. The fix is not about time zones or clocks. It is about separating two ideas the class currently merges: when the row is changed, and when the title was paid.

I will add a second private moment, `DtPagamento`, next to `DtServidor`. It starts as `DtServidor`, so a fresh instance behaves exactly as now. `CalculaValorBaixa` will measure the overdue days and the grace period against `DtPagamento`. `Baixar` will write DTPGTO from `DtPagamento`. DTALTER and HRALTER keep `DtServidor`, because they describe the change to the row and must stay the real moment of the update. The constructor comment, which now claims every calculation and settlement uses the server moment, has to be reworded to say this.

Changing the date only helps if the titles already handed to the caller follow it. `Titulo` currently holds only the derived numbers: `Juros`, `Descontos` and `Valor`. The face value and the two percentages read from LANC_FIN are thrown away after `GetTitulosCli` uses them. I will keep them on the title as three new public fields, `ValorOriginal`, `PercDesc` and `PercJuros`. With those, a title can be recalculated for any date without another query. New fields on a plain class do not disturb anything that builds or reads `Titulo` today. The class comment, which says `Valor` already includes interest and discount, gains a sentence on which date that refers to.

To avoid two copies of the same arithmetic, the per-title calculation moves into a private `RecalculaTitulo`. It calls `CalculaValorBaixa` with the stored values and the title's `Vencimento`, still passing the empty `TipoTransacao` as `GetTitulosCli` does now, and it fills the three derived fields. `GetTitulosCli` builds each `Titulo` into a local variable, fills the identifying fields and the three originals from the row, calls the helper and adds the title. Columns, query and order stay as they are, so the list it returns is the same as today while `DtPagamento` equals `DtServidor`.

Callers will change the date through a public method that takes the new date and the list to recalculate. It also exposes the current value as a read-only `DataPagamento`. I considered letting callers set a property and recalculate the titles themselves. But that makes it easy to change the date and settle stale values, which would write interest from one day next to a DTPGTO from another. Taking the list in the same call keeps the numbers and the date consistent. I also considered making `Baixar` recalculate every marked title itself. That would silently override any value a caller has adjusted on purpose before settling, so `Baixar` keeps writing what it is given.

The method rejects two kinds of date and returns false without touching anything. A date later than the server's date is rejected, because a payment cannot be registered as received tomorrow. A date earlier than the `Emissao` of any title in the list is rejected, because a title cannot be paid before it exists. Both checks compare `.Date` values, so the hour on either side does not matter. All checks run before `DtPagamento` is assigned or any title is recalculated, so a refusal leaves the instance and the list exactly as they were.

When a past day is accepted, `DtPagamento` becomes that day at midnight. When the chosen day is the server's own day, I restore `DtServidor` itself rather than today's midnight. That way, choosing "today" after trying another date gives the same values as a fresh instance, including the partial-day truncation against the real time. Without this, going back to today could shift the day count by one when the due date is probably stored at midnight.

Titles that do not come from `GetTitulosCli` carry `ValorOriginal` of zero. Recalculating them would turn a value set by hand into zero. The helper leaves such titles untouched. For a title that really has a face value of zero nothing is lost, because `CalculaValorBaixa` with a zero value yields zero interest, zero discount and a zero total, which are the defaults already on the object.

The discount keeps its present rule. It is a percentage of the face value and is applied whenever `Perc_Desc` is non-zero, whatever the date. Only the day count and the grace comparison move to the payment date. The absolute difference in the day count also stays. A payment date before the due date still produces a positive `dias`, but no interest is charged then, because the grace comparison is false.

A worked example, with a receivable grace of zero days. Take a title of 100 at 1% a day, due ten days before the server date, and no discount. Today `dias` is 10, the grace test passes, and the value is 100 × 1.01¹⁰ ≈ 110.4622, returned as 110.46 with 10.4622… of interest. If the payment is moved to three days after the due date, `dias` becomes 3 and the title shows 103.03 with 3.0301 of interest, matching the example in the existing comment. Now suppose the grace were five days instead. Under the new date, `Vencimento.AddDays(5) < DtPagamento` is false and the title stays at 100. Under the current code it would still show 110.46.

Nothing existing changes meaning. `GetTitulosCli(0)` still returns an empty list, and `Baixar` still stops at the first failed update. The direct `CalculaValorBaixa` calls in the tests run on a fresh instance, where `DtPagamento` is `DtServidor`, so the 100, 103.03 and 98 they expect are unchanged. The example program never changes the date and behaves as before.

Tests should pin several things. A future date is refused. A date before a title's emission is refused, and the list's `Valor` stays unchanged after such a refusal. Moving a title three days past its due date gives 103.03 for 100 at 1% with no grace. Setting the date back to the server's day restores exactly the values `GetTitulosCli` returned. A title built by hand keeps its `Valor`. After settling, DTPGTO holds the chosen day while DTALTER and HRALTER hold the server moment.

@@ -9,7 +9,9 @@
 namespace BaixaLancamentos
 {
     /// <summary>
-    /// Valor already has Juros added and Descontos subtracted.
+    /// Valor already has Juros added and Descontos subtracted, calculated for the payment date
+    /// of the BaixaTitulos instance that read the title. ValorOriginal, PercDesc and PercJuros
+    /// keep what was read from LANC_FIN, so the title can be recalculated for another date.
     /// </summary>
     public class Titulo
     {
@@ -21,21 +23,28 @@
         public decimal Juros = 0;
         public decimal Descontos = 0;
         public decimal Valor = 0;
+        public decimal ValorOriginal = 0;
+        public decimal PercDesc = 0;
+        public decimal PercJuros = 0;
     }
 
     public class BaixaTitulos
     {
         private DatabaseConnection _db;
         private DateTime DtServidor;
+        // Moment used for interest, discount and DTPGTO. It starts as DtServidor and can be moved
+        // back to register a payment received on an earlier day.
+        private DateTime DtPagamento;
         private Parametros SlsParam;
         private SqlAssistant AstSql;
 
         public BaixaTitulos(DatabaseConnection aDb)
         {
             _db = aDb;
-            // The server time is read once, so every calculation and settlement by this instance
-            // uses this same moment.
+            // The server time is read once, so every change written by this instance (DTALTER and
+            // HRALTER) uses this same moment. The payment date starts at this moment too.
             DtServidor = _db.DateTimeServer();
+            DtPagamento = DtServidor;
             AstSql = new SqlAssistant(_db, "LANC_FIN");
             SlsParam = new Parametros(_db);
             SlsParam.Financeiro.Open();
@@ -57,20 +66,16 @@
                         List<Titulo> Titulos = new List<Titulo>();
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
-                            decimal vlrdesc = 0;
-                            decimal vlrjuros = 0;
-                            decimal TotalTitulo = CalculaValorBaixa(ConvertValue.ToDecimal("VLRTITULO", i, ds),
-                                                                    ConvertValue.ToDecimal("PERCDESC", i, ds), 
-                                                                    ConvertValue.ToDecimal("PERJUROS", i, ds),
-                                                                    ConvertValue.ToDateTime("DTVENC", i, ds), out vlrjuros, out vlrdesc, "");
-                            Titulos.Add(new Titulo());
-                            Titulos[Titulos.Count - 1].IdLancamento = ConvertValue.ToInt("IDLANCFIN", i, ds);
-                            Titulos[Titulos.Count - 1].Numero = ConvertValue.ToString("NRTITULO", i, ds);
-                            Titulos[Titulos.Count - 1].Emissao = ConvertValue.ToDateTime("DTEMISSAO", i, ds);
-                            Titulos[Titulos.Count - 1].Vencimento = ConvertValue.ToDateTime("DTVENC", i, ds);
-                            Titulos[Titulos.Count - 1].Juros = vlrjuros;
-                            Titulos[Titulos.Count - 1].Descontos = vlrdesc;
-                            Titulos[Titulos.Count - 1].Valor = TotalTitulo;
+                            Titulo titulo = new Titulo();
+                            titulo.IdLancamento = ConvertValue.ToInt("IDLANCFIN", i, ds);
+                            titulo.Numero = ConvertValue.ToString("NRTITULO", i, ds);
+                            titulo.Emissao = ConvertValue.ToDateTime("DTEMISSAO", i, ds);
+                            titulo.Vencimento = ConvertValue.ToDateTime("DTVENC", i, ds);
+                            titulo.ValorOriginal = ConvertValue.ToDecimal("VLRTITULO", i, ds);
+                            titulo.PercDesc = ConvertValue.ToDecimal("PERCDESC", i, ds);
+                            titulo.PercJuros = ConvertValue.ToDecimal("PERJUROS", i, ds);
+                            RecalculaTitulo(titulo);
+                            Titulos.Add(titulo);
                         }
                         return Titulos;
                     }
@@ -84,6 +89,51 @@
             }
             // Reached when the query returns no table.
             return null;
+        }
+
+        /// <summary>
+        /// Payment date used in the calculations and written to DTPGTO.
+        /// </summary>
+        public DateTime DataPagamento
+        {
+            get { return DtPagamento; }
+        }
+
+        /// <summary>
+        /// Moves the payment date and recalculates Juros, Descontos and Valor of every title in
+        /// aTitulos for it. Returns false, changing nothing, when the date is after the server
+        /// date or before the emission date of any title in the list.
+        /// </summary>
+        public bool AlterarDataPagamento(DateTime aData, List<Titulo> aTitulos)
+        {
+            if (aData.Date > DtServidor.Date) return false;
+            for (int i = 0; i < aTitulos.Count; i++)
+            {
+                if (aData.Date < aTitulos[i].Emissao.Date) return false;
+            }
+
+            // Today keeps the exact server moment, so the results match a fresh instance.
+            if (aData.Date == DtServidor.Date)
+                DtPagamento = DtServidor;
+            else
+                DtPagamento = aData.Date;
+
+            for (int i = 0; i < aTitulos.Count; i++)
+                RecalculaTitulo(aTitulos[i]);
+            return true;
+        }
+
+        private void RecalculaTitulo(Titulo aTitulo)
+        {
+            // Titles not read by GetTitulosCli carry no original value and keep what they have.
+            if (aTitulo.ValorOriginal == 0) return;
+
+            decimal vlrdesc = 0;
+            decimal vlrjuros = 0;
+            aTitulo.Valor = CalculaValorBaixa(aTitulo.ValorOriginal, aTitulo.PercDesc, aTitulo.PercJuros,
+                                              aTitulo.Vencimento, out vlrjuros, out vlrdesc, "");
+            aTitulo.Juros = vlrjuros;
+            aTitulo.Descontos = vlrdesc;
         }
 
         /// <summary>
@@ -102,7 +152,9 @@
                         AstSql.AddField("VLRDESC", aTitulos[i].Descontos);
                         AstSql.AddField("VLRJUROS", aTitulos[i].Juros);
                         AstSql.AddField("VLRPAGO", aTitulos[i].Valor);
-                        AstSql.AddField("DTPGTO", enmTypeDateField.DateTime, DtServidor);
+                        // DTPGTO records when the money was received; DTALTER and HRALTER record
+                        // when the row was changed.
+                        AstSql.AddField("DTPGTO", enmTypeDateField.DateTime, DtPagamento);
                         AstSql.AddField("DTALTER", enmTypeDateField.DateTime, DtServidor);
                         AstSql.AddField("HRALTER", enmTypeDateField.Time, DtServidor);
                         AstSql.AddField("STATUS", "BT");
@@ -137,10 +189,11 @@
                 TotalValorDesconto = 0;
             }
             TimeSpan ts;
-            if (DtServidor < Vencimento)
-                ts = Vencimento - DtServidor;
+            // Days between the due date and the payment date, in either direction.
+            if (DtPagamento < Vencimento)
+                ts = Vencimento - DtPagamento;
             else
-                ts = DtServidor- Vencimento;
+                ts = DtPagamento - Vencimento;
 
             // Partial days are dropped, so 2.9 days counts as 2.
             decimal TotalDays = decimal.Truncate(Convert.ToDecimal(ts.TotalDays));
@@ -156,9 +209,9 @@
             else
                 diasCarenciaJuro = SlsParam.Financeiro.DiasCarenciaCobrarJurosReceber;
 
-            // No interest is charged until the grace days have passed; after that, every day since
-            // the due date counts.
-            if (Vencimento.AddDays(diasCarenciaJuro) < DtServidor)
+            // No interest is charged until the grace days have passed by the payment date; after
+            // that, every day since the due date counts.
+            if (Vencimento.AddDays(diasCarenciaJuro) < DtPagamento)
             {
                 if (Perc_Juros != 0)
                 {
